When a redline's text holds a character that XML does not allow, such as a vertical tab pasted into a comment, writing it fails with an exception that mentions only the character. Nothing says which redline or which of its fields is at fault, so the user cannot find and correct it. The failure should identify both. Redlines that write successfully today must produce the same XML.

WriteXml opens the element and hands the redline's text straight to the XmlWriter, ending with Comment and the end element. A writer that checks characters throws ArgumentException as soon as it meets one outside the XML range. That message describes the character alone, because the writer knows nothing about redlines. WriteXml is the last point that still knows the entity, the property and the field, and today it lets the exception pass without adding any of that. With many redlines being saved, the user is probably left to open them one after another.

I want to add the context only once the writer has refused the text. Checking every field before writing looks simpler, but it would change results: the older XmlTextWriter writes a control character as a character entity instead of throwing, and a writer can be created with checking switched off. Those saves succeed now and must keep succeeding. Stripping the bad characters is worse, since it silently alters what a reviewer proposed. So the existing body moves unchanged into a private WriteContent, and WriteXml calls it and catches ArgumentException. The new exception is again an ArgumentException, so a caller that already catches that type still does, and the writer's own exception is kept as the inner one.

The catch has a filter. DescribeInvalidText goes through the text fields and returns a description of the first bad character, or null. On null the filter fails and the original exception goes on untouched, which is right for something like an invalid localName, where blaming a field would mislead. Valid surrogate pairs are stepped over as a unit, so an emoji is not reported, while a lone surrogate is. Blank values are skipped: the comment in the writing code says a blank Entity_ID is left out, and the other optional texts are probably treated alike. This matters because a vertical tab on its own counts as white space and would otherwise be blamed without ever being written.

Take Entity_ID "R12", IntEntity_ID 7, Property "Value" and a Comment of "too", a vertical tab, then "high". Under the present lines a checking writer throws a message about hexadecimal value 0x0B and nothing more. Under the new lines the message says that the redline on entity "R12" (IntEntity_ID 7), property "Value", cannot be written because Comment has the character U+000B at position 4. With the Comment "too high" nothing is thrown and the output is the same as before, since the filter and the scan run only after a failure.

A test should pin the field name, the position and the inner exception for that example, and the same for a lone surrogate in ProposedValue. It should also check that an emoji in Comment writes normally, and that a bad localName with clean fields still gives the writer's own exception. The output is still left incomplete after a failure, as it is now; recovering from that is the caller's business and I leave it alone.

@@ -99,6 +99,19 @@
 		}
 		public void WriteXml(XmlWriter writer, string localName)
 		{
+			try
+			{
+				WriteContent(writer, localName);
+			}
+			catch (ArgumentException ex) when (DescribeInvalidText() is string problem)
+			{
+				// The writer names only the character, so add which redline and field hold it.
+				throw new ArgumentException($"Redline on entity \"{Entity_ID}\" (IntEntity_ID {IntEntity_ID}), " +
+					$"property \"{Property}\", cannot be written: {problem}", ex);
+			}
+		}
+		private void WriteContent(XmlWriter writer, string localName)
+		{
 			writer.WriteStartElement(localName);
 			// Blank Entity_ID and an Unknown type are left out; on reading they return as empty and
 			// the type parsed from a missing attribute.
@@ -136,5 +149,32 @@
 			}
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Describes the first character in the text fields, taken in writing order, that XML does
+		/// not allow. Returns null if there is none. Blank fields are skipped, as they are not written.
+		/// </summary>
+		private string? DescribeInvalidText()
+		{
+			(string Name, string Text)[] fields =
+			{
+				(nameof(Entity_ID), Entity_ID), (nameof(Hier_Ext_ID), Hier_Ext_ID), (nameof(Property), Property),
+				(nameof(ProposedValue), ProposedValue), (nameof(Comment), Comment)
+			};
+			foreach (var (name, text) in fields)
+			{
+				for (int i = 0; !string.IsNullOrWhiteSpace(text) && i < text.Length; i++)
+				{
+					if (char.IsSurrogatePair(text, i))
+					{
+						i++;
+					}
+					else if (!XmlConvert.IsXmlChar(text[i]))
+					{
+						return $"{name} has the character U+{(int)text[i]:X4} at position {i + 1}, which XML does not allow.";
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
